A Lab color space is only as good as the numbers in its parameter dictionary, and carelessly written ones break it. A Range with fewer than four entries fails outright, a reversed pair gives an upside-down range, and WhitePoint and BlackPoint reach the converter unchecked. Such files should still give sensible colors. Missing Range pairs should take their defaults and reversed ones be put in order. A white point whose Y is not 1 should be rescaled together with the black point. Unusable white points should become D50, and unusable black points be ignored. Well-formed parameters must convert as today.

The parameter dictionary of a Lab space carries three arrays, and the present code trusts all of them completely. GetDefaultRanges checks only whether Range is null; once it is not, it indexes entries 0 to 3 straight away. GetConverter passes whatever GetNumbers returns for WhitePoint to the Color2 constructor, and whatever it returns for BlackPoint to Color2.FromList. There is no look at the length, the order or the sign of those numbers in between.

The clearest failure is a short Range. With [-128 127], entries 0 and 1 exist, and then userRange[2] runs past the end of the list and throws. The a component is perfectly well described by that array, yet the whole space becomes unusable. GetConverter asks for the same ranges, so conversion fails too, and so does working out the initial color, which clamps zero against each of them.

I want the damage limited to the pair that is actually missing. For [-128 127] the a range becomes -128 to 127 and the b range takes its default of -100 to 100. An array of three entries gets the same treatment, because half a pair says nothing reliable about b. Replacing all of Range by the defaults would be simpler, but it would throw away a good pair for the sake of a bad one. An array longer than four entries keeps working as it does now, with the surplus ignored.

A reversed pair is quieter. For [127 -128 -128 127] the present code builds a DecodeRange from 127 to -128 for a. Clamping a value against a lower bound that lies above the upper one has no meaningful answer, and which of the two wins depends on the order of comparisons inside Clamp. Taking the smaller number as the lower bound gives -128 to 127, surely what was meant. A pair that is already ascending, or whose two numbers are equal, comes out exactly as it went in.

There is one consequence of that ordering to keep in mind. If image decoding takes its default sample mapping from these ranges, which is probable, an image in a space with a reversed pair will have that component mapped the other way round from today. I accept that, since Range describes limits and not a direction, and an image that wants inverted samples has its own means of saying so.

WhitePoint needs more thought, because it sets the scale for everything else. The format asks for X and Z to be positive and Y to be exactly 1. A plausible mistake is to write it as percentages, for example [96.42 100 82.49]. At the moment those three numbers go into the converter as they are, so the tristimulus values it derives are probably a hundred times too large, and nearly every color would end up saturated. Dividing by Y gives about 0.9642, 1 and 0.8249, the same white on the right scale.

The black point is written in the same units, so it has to be divided by the same number. If the white point above comes with a BlackPoint of [1 1 1], the black should become 0.01 in each component. Left alone, it would be as bright as the white in Y and brighter in Z. This is why the white point has to be read first, with its written Y kept for the black. It is also the reason I do not hide the two repairs in independent helpers that know nothing of each other.

For a well-formed white point the divisor is 1, and dividing a double by 1 returns the same double. So no tolerance around 1 is needed to protect good files, and I prefer not to invent one. A white point with Y at 0.99 will be rescaled and its colors will move slightly; that is the requested behavior and not an accident.

Some white points cannot be rescued by scaling: fewer than three entries, or a zero or negative number among the first three. Lab values are relative to the white, so there must be some white, and D50 is the natural choice, being the usual reference for Lab in print work. I use 0.9642, 1 and 0.8249. In that case the scale for the black point is taken as 1, since there is no trustworthy Y to divide by. A percentage black next to an unusable white therefore stays too large, a combination rare enough that I would not guess at it.

A null result for WhitePoint gets the same D50 fallback. Whether GetNumbers returns null for an absent white point, or refuses it itself, still has to be checked. If it refuses, that behavior simply stays, and I do not want to loosen how the entry is declared just to reach the fallback.

An unusable black point, meaning one that is too short or has a negative number among its first three, is treated as if it were not there. The null test on Range shows that GetNumbers signals an absent optional entry with null, so Color2.FromList presumably already receives null for a file without BlackPoint. Giving it null again uses a path that ordinary files probably exercise, where substituting zeros would rest on my own idea of what absence means.

I keep all of this at the point where the dictionary is read, and leave ColorConverter alone. The converter would have to take on knowledge of PDF arrays, and the ranges are needed outside it as well, for the initial color. The image decoder obtains its matrix data from GetConverter on this class, so it receives the repaired white and black points without any change on its side. The signatures of GetConverter and GetDefaultRanges stay as they are.

The source array itself must not be altered. It is what the space hands out as its own description, and GetConverter locks it deeply before reading. The repaired numbers therefore live in small new arrays, and a document saved again keeps what its producer wrote. The shared default ranges are likewise only read, and when Range is absent the same static array is returned as before.

Tests should pin the boundaries. For Range I would cover no array, four good entries, two, three, and each pair reversed, checking both bounds of a and b. For the points I would compare the conversion of one Lab color under [0.9642 1 0.8249] and under [96.42 100 82.49] with matching blacks, allowing a small rounding difference. I would then check that a two-entry white point and one with a zero give the D50 result, and that a black point with a negative entry converts like a missing one. A well-formed space with a non-zero black point should give exactly the numbers it gives today.

@@ -1,10 +1,13 @@
 /*
  * Represents a Lab color space built from a PDF array whose second item is a parameter dictionary
  * holding WhitePoint, BlackPoint and Range. It reports three components named L, a and b and
- * derives a range for each component from Range. Lab values are converted to RGB through a
+ * derives a range for each component from Range. Entries that break the rules of the format are
+ * repaired as they are read: a short or reversed Range, a WhitePoint whose Y is not 1, and a
+ * WhitePoint or BlackPoint that cannot be used at all. Lab values are converted to RGB through a
  * ColorConverter built once from those parameters. The initial color and the converter are both
  * cached on first use.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,13 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	static readonly DecodeRange[] DefaultRanges = new DecodeRange[] { new DecodeRange(0, 100, true), new DecodeRange(-100, 100, true), new DecodeRange(-100, 100, true) };
 
+	// Number of entries in WhitePoint and BlackPoint: X, Y and Z.
+	const int TristimulusCount = 3;
+
+	// D50, used when WhitePoint is missing or cannot be used.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	static readonly double[] DefaultWhitePoint = new double[] { 0.9642, 1, 0.8249 };
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	readonly PdfArray source;
 
@@ -46,15 +56,16 @@
 	internal override DecodeRange[] GetDefaultRanges()
 	{
 		// When Range is present, L keeps its fixed 0 to 100 range while a and b take entries 0–1
-		// and 2–3 of Range; otherwise the shared static DefaultRanges array is returned, so
+		// and 2–3 of Range. A pair is put in ascending order, and one that Range is too short to
+		// hold keeps its default. Without Range the shared static DefaultRanges array is returned, so
 		// callers must not modify it.
 		IList<double> userRange = GetNumbers(GetParameters(), RangeInfo);
 
 		return userRange != null ? new DecodeRange[]
 		{
 			DefaultRanges[0],
-			new(userRange[0], userRange[1], true),
-			new(userRange[2], userRange[3], true)
+			ReadRange(userRange, 0, DefaultRanges[1]),
+			ReadRange(userRange, 2, DefaultRanges[2])
 		} : DefaultRanges;
 	}
 
@@ -63,7 +74,8 @@
 	{
 		if (deviceInitialColour == null)
 		{
-			// Zero is run through Clamp against each range; a new RgbColor3 is made only if some
+			// Zero is run through Clamp against each range, whose bounds GetDefaultRanges has
+			// already put in ascending order; a new RgbColor3 is made only if some
 			// result is nonzero, otherwise the shared Zero3 is cached.
 			var range = GetDefaultRanges();
 
@@ -78,6 +90,23 @@
 		return deviceInitialColour;
 	}
 
+	/// <summary>
+	/// Reads the pair of bounds that begins at the given entry of Range, whichever way round it is
+	/// written. The fallback is returned when Range ends before the pair is complete.
+	/// </summary>
+	static DecodeRange ReadRange(IList<double> userRange, int start, DecodeRange fallback)
+	{
+		if (userRange.Count < start + 2)
+		{
+			return fallback;
+		}
+
+		double first = userRange[start];
+		double second = userRange[start + 1];
+
+		return new DecodeRange(Math.Min(first, second), Math.Max(first, second), true);
+	}
+
 	[SpecialName]
 	internal override PdfValue GetColorSpaceName() => source;
 
@@ -87,6 +116,55 @@
 	/// Item 1 of the source array is read as the parameter dictionary.
 	/// </summary>
 	PdfDictionary GetParameters() => (PdfDictionary)source.GetItem(1, ColorSpace.DictionaryEntry);
+
+	/// <summary>
+	/// Reads WhitePoint and brings it to the scale where Y is 1. The Y that was written is handed
+	/// back in scale, because BlackPoint is written in the same units. D50 replaces a white point
+	/// that is missing, too short or not positive throughout.
+	/// </summary>
+	double[] ReadWhitePoint(PdfDictionary parameters, out double scale)
+	{
+		IList<double> values = GetNumbers(parameters, WhitePointInfo);
+
+		if (!HasTristimulus(values) || values[0] <= 0 || values[1] <= 0 || values[2] <= 0)
+		{
+			scale = 1;
+			return DefaultWhitePoint;
+		}
+
+		scale = values[1];
+		return Rescale(values, scale);
+	}
+
+	/// <summary>
+	/// Reads BlackPoint in the units of the white point. The result is null when the black point is
+	/// missing, too short or has a negative entry.
+	/// </summary>
+	double[] ReadBlackPoint(PdfDictionary parameters, double scale)
+	{
+		IList<double> values = GetNumbers(parameters, BlackPointInfo);
+
+		if (!HasTristimulus(values) || values[0] < 0 || values[1] < 0 || values[2] < 0)
+		{
+			return null;
+		}
+
+		return Rescale(values, scale);
+	}
+
+	static bool HasTristimulus(IList<double> values) => values != null && values.Count >= TristimulusCount;
+
+	static double[] Rescale(IList<double> values, double scale)
+	{
+		var result = new double[TristimulusCount];
+
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = values[i] / scale;
+		}
+
+		return result;
+	}
 
 	internal ColorConverter GetConverter()
 	{
@@ -98,9 +176,13 @@
 
 			PdfDictionary parameters = GetParameters();
 
+			// WhitePoint comes first: its Y gives the scale on which BlackPoint is read.
+			double[] whitePoint = ReadWhitePoint(parameters, out double scale);
+			double[] blackPoint = ReadBlackPoint(parameters, scale);
+
 			transform = new ColorConverter(
-				new Color2(GetNumbers(parameters, WhitePointInfo)),
-				Color2.FromList(GetNumbers(parameters, BlackPointInfo)),
+				new Color2(whitePoint),
+				Color2.FromList(blackPoint),
 				GetDefaultRanges());
 		}
 
